When the Windows taskbar is set to auto-hide, maximising a window that uses this helper makes it cover the entire monitor. Moving the mouse to the taskbar's edge then no longer brings the taskbar back. A maximised window should leave the auto-hidden taskbar reachable on its own monitor. Windows with a normal, always-visible taskbar should keep the same maximised size and position as today.

WndProc answers WM_GETMINMAXINFO by reading the nearest monitor's MONITORINFO. It sets ptMaxPosition to the work area's offset from the monitor origin and ptMaxSize to the work area's width and height. That is right for a visible taskbar, because Windows removes it from rcWork. An auto-hidden taskbar does not reserve any space, though, so rcWork equals rcMonitor. Take a 1920 by 1080 monitor with an auto-hide taskbar at the bottom. Today the window maximises to 0,0 with size 1920 by 1080. It covers the bottom pixel row, the shell treats it as covering the monitor, and the taskbar never slides back in. A borderless window is exactly the case where this bites, and that is what this helper exists for.

The usual remedy is to leave a thin strip free on the edge where the auto-hide taskbar sits. I ask the shell through SHAppBarMessage. ABM_GETSTATE tells whether auto-hide is on, which I test by masking with ABS_AUTOHIDE, because the state can also carry the always-on-top bit. ABM_GETTASKBARPOS gives the taskbar's edge and its shown rectangle. A small static helper wraps both calls and returns the edge, or -1 when there is no auto-hide taskbar on the monitor in question. WndProc then shrinks ptMaxSize by a 2-pixel strip on that edge. For the left and top edges it also moves ptMaxPosition by the same amount. For the right and bottom edges only the size changes. I considered ABM_GETAUTOHIDEBAREX, which asks per edge and per monitor. It needs a newer Windows, though, and it would take four calls where two do the job.

The taskbar position comes from the primary taskbar. If a window is maximised on a second monitor, that taskbar is elsewhere and must not cost this window any pixels. So the helper only reports an edge when the taskbar rectangle overlaps rcMonitor, checked with plain edge comparisons so that no further import is needed. If either shell call fails, the helper returns -1 and the old behaviour stays. Nothing changes when auto-hide is off. With a 40-pixel taskbar at the top, the window is still placed at y 40 with height 1040. RepairBehavior and the public surface stay the same, so the existing callers that construct the helper and call RepairBehavior need nothing new.

With the new lines, the bottom auto-hide case on 1920 by 1080 gives position 0,0 and size 1920 by 1078. With a left auto-hide taskbar on the same monitor, the result is position 2,0 and size 1918 by 1080. The new declarations live next to the existing interop ones: three ABM/ABS constants, the four ABE edge values, the APPBARDATA struct (which reuses the existing RECT) and the shell32 import. This keeps the message handler itself short.

A test can hardly drive the shell's taskbar state. What should be pinned down is the arithmetic for each edge value. For a fixed work area and monitor rectangle, the left and top edges shift the position and shrink the size, the right and bottom edges only shrink the size, and -1 leaves the work-area values untouched. Manual checks should cover maximising with auto-hide on and off, with the taskbar on each side, and on a second monitor.

@@ -35,6 +35,31 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
+        private const int ABM_GETSTATE = 0x0004;
+        private const int ABM_GETTASKBARPOS = 0x0005;
+        private const int ABS_AUTOHIDE = 0x0001;
+        private const int ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+        private const int AUTOHIDE_STRIP = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA { public int cbSize; public IntPtr hWnd; public uint uCallbackMessage; public int uEdge; public RECT rc; public IntPtr lParam; }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
+        /// <summary>Returns the edge of an auto-hide taskbar on the given monitor, or -1 if there is none.</summary>
+        private static int GetAutoHideTaskbarEdge(RECT monitor)
+        {
+            APPBARDATA data = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)) };
+            if (((long)SHAppBarMessage(ABM_GETSTATE, ref data) & ABS_AUTOHIDE) == 0)
+                return -1;
+            if (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) == IntPtr.Zero)
+                return -1;
+            bool onMonitor = data.rc.left < monitor.right && data.rc.right > monitor.left
+                && data.rc.top < monitor.bottom && data.rc.bottom > monitor.top;
+            return onMonitor ? data.uEdge : -1;
+        }
 
         private Window window;
 
@@ -77,6 +102,15 @@
                     mmi.ptMaxPosition.y = info.rcWork.top - info.rcMonitor.top;
                     mmi.ptMaxSize.x = info.rcWork.right - info.rcWork.left;
                     mmi.ptMaxSize.y = info.rcWork.bottom - info.rcWork.top;
+                    // An auto-hide taskbar reserves no work area and only slides in when its edge
+                    // is not covered, so leave a thin strip free on that edge.
+                    switch (GetAutoHideTaskbarEdge(info.rcMonitor))
+                    {
+                        case ABE_LEFT: mmi.ptMaxPosition.x += AUTOHIDE_STRIP; mmi.ptMaxSize.x -= AUTOHIDE_STRIP; break;
+                        case ABE_TOP: mmi.ptMaxPosition.y += AUTOHIDE_STRIP; mmi.ptMaxSize.y -= AUTOHIDE_STRIP; break;
+                        case ABE_RIGHT: mmi.ptMaxSize.x -= AUTOHIDE_STRIP; break;
+                        case ABE_BOTTOM: mmi.ptMaxSize.y -= AUTOHIDE_STRIP; break;
+                    }
                     Marshal.StructureToPtr(mmi, lParam, true);
                 }
             }
